Directory discovery of servers cannot be stopped once it has started. FindAsync takes only a progress callback, so a caller that no longer wants results, for example because the user closed the window or typed a host by hand, has to let every search run to its end. It keeps receiving reports in the meantime, and trusted domains still queued are searched anyway. Callers should be able to pass an optional cancellation token. After it fires, no more results should be reported, unstarted searches should be skipped, and the returned task should end as cancelled. Existing calls must keep working unchanged.

Today FindAsync starts three Task.Run blocks. The first searches the default root. The other two call GetForestDomains and GetTrustedDomains and then run Parallel.ForEach over the trust target names. Every one of these calls FindConnectionPoints and passes whatever comes back straight to result.Report. Nothing outside these tasks can influence them. The method's only input is the IProgress, and each block wraps its whole body in a catch that swallows every exception. The returned task therefore always completes normally, and only after the slowest search has returned.

That makes the searches expensive to abandon. Each DirectorySearcher has a ClientTimeout of 30 seconds, and the Parallel.ForEach loops may walk through several trust targets. A loader window awaits this method and appends every reported array to its list, then refills the server list. If that window goes away, or the user simply types a host, the reports keep arriving, and probably end up filling a list nobody looks at. There is no way to say "stop".

I want an optional CancellationToken on FindAsync with a default value, so the existing single-argument call in the loader form keeps compiling and behaves exactly as before. With the default token, IsCancellationRequested is never true. So every new check is a no-op, and the final ThrowIfCancellationRequested never throws.

One obvious alternative is to hand the token to Task.Run. I don't want that. If the token is already cancelled, Task.Run returns a cancelled task without running the body. Task.WhenAll would then complete or cancel depending on timing, and the outcome would differ between the three branches. I keep the Task.Run calls as they are and check the token inside each body instead. Then after Task.WhenAll I call cancellationToken.ThrowIfCancellationRequested once. The rule for the caller is simple: if cancellation was requested by the time the searches settle, the task ends with OperationCanceledException, and otherwise it completes as today.

For the two trust branches, Parallel.ForEach already understands cancellation through ParallelOptions. I pass a ParallelOptions whose CancellationToken is the caller's token. Once the token fires, iterations not yet started are skipped and ForEach throws OperationCanceledException. The existing catch already swallows that, the same way it swallows a failing domain today. The comment above the forest loop says an exception stops the loop and may leave domains unsearched, so I extend it to say cancellation stops it the same way. Before listing trusts I also return early when the token is already cancelled. That way a pre-cancelled call doesn't even reach Forest.GetCurrentForest or Domain.GetCurrentDomain, both of which probably go to the network. The default-root branch gets the same early return.

Every Report call becomes conditional on the token not being cancelled. A search that was already inside FindAll when the token fired cannot be interrupted, because DirectorySearcher has no abort hook. So the worst case after cancelling is still every in-flight search, which in a trust branch can be several at once, running until it returns, bounded by the 30-second ClientTimeout. What changes is that its result is thrown away instead of reported, and no further domains are started.

FindConnectionPoints gets the token as a new parameter. It is a private static method and all three call sites are in this class, so no caller elsewhere is affected. Inside it I check the token just before FindAll and return an empty array if it has fired. I also check at the top of the foreach over the results and break out. Each iteration calls GetDirectoryEntry and builds a ServerHostInfo from it, which probably means another round trip per entry. Stopping there avoids a run of pointless binds after cancellation. The partial array is returned, but the callers check the token again before reporting, so a partial list never reaches the progress handler. The doc comment on FindConnectionPoints gets a sentence saying so.

Take an example. Suppose the current forest has two trust targets and the current domain has three. The caller cancels two seconds in, while the default-root search and one search in each trust group are inside FindAll. Under the present lines, all five trust searches and the default-root search run to completion. Up to six Report calls follow, and the awaited task completes normally, possibly tens of seconds later. Under the new lines, the three in-flight searches finish or time out, and their results are not reported. The remaining queued trust targets are skipped by Parallel.ForEach, and the task ends as cancelled right after the last in-flight search returns.

A second example is a token cancelled before the call. Today that situation does not exist. With the change, each branch returns at its first check without touching the directory. Task.WhenAll completes at once, ThrowIfCancellationRequested throws, and result.Report is never invoked. This works even on a machine that is not domain-joined, which makes it the natural unit test. Assert that FindAsync with an already-cancelled token throws OperationCanceledException, and that a recording IProgress saw zero calls. A second test should pin down that calling FindAsync without a token still completes without throwing in the same environment.

There is one edge case I can't fully close from here. Progress<T> posts its handler to the captured synchronization context. A Report issued a moment before cancellation may therefore still run its handler after the caller has cancelled. The check only guarantees that no Report is issued after the token is seen as cancelled. The XML summary on FindAsync should say "no further results are reported" rather than promise that the handler never runs again.

The existing summary on FindAsync says errors are swallowed and Report may come from several threads. Both remain true, and I add to it the cancellation behaviour and the fact that the task throws OperationCanceledException in that case. A new import of System.Threading is needed for CancellationToken and ParallelOptions. Nothing in ServerHostInfo changes, and neither does the search filter, the loaded properties or the timeout. The default-root branch keeps its "local domain" label, and the GC:// roots stay as they are.

@@ -13,6 +13,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleTia.Client.Loader.Internal
@@ -27,15 +28,21 @@
 		/// <summary>
 		/// Completes once all three searches have finished. result.Report may be called many times,
 		/// from several threads, and with empty arrays; errors in any search are swallowed.
-		/// </summary>
-		public static async Task FindAsync(IProgress<ServerHostInfo[]> result)
+		/// Once cancellationToken is cancelled no further results are reported, searches not yet
+		/// started are skipped, and the returned task throws OperationCanceledException after the
+		/// searches already running have returned.
+		/// </summary>
+		public static async Task FindAsync(IProgress<ServerHostInfo[]> result, CancellationToken cancellationToken = default)
 		{
 			var domainController = Task.Run(() =>
 			{
 				try
 				{
-					var discovered = FindConnectionPoints("local domain", null, KEYWORD);
-					result.Report(discovered);
+					if (cancellationToken.IsCancellationRequested)
+						return;
+					var discovered = FindConnectionPoints("local domain", null, KEYWORD, cancellationToken);
+					if (!cancellationToken.IsCancellationRequested)
+						result.Report(discovered);
 				}
 				catch
 				{
@@ -47,13 +54,17 @@
 			{
 				try
 				{
+					if (cancellationToken.IsCancellationRequested)
+						return;
 					// If listing the domains or any one domain search throws, Parallel.ForEach
 					// stops and the exception is swallowed here, so other domains in this group
-					// may not be searched.
-					Parallel.ForEach(GetForestDomains(), domain =>
+					// may not be searched. Cancellation stops it the same way.
+					var options = new ParallelOptions { CancellationToken = cancellationToken };
+					Parallel.ForEach(GetForestDomains(), options, domain =>
 						{
-							var discovered = FindConnectionPoints(domain, new DirectoryEntry("GC://" + domain), KEYWORD);
-							result.Report(discovered);
+							var discovered = FindConnectionPoints(domain, new DirectoryEntry("GC://" + domain), KEYWORD, cancellationToken);
+							if (!cancellationToken.IsCancellationRequested)
+								result.Report(discovered);
 						});
 				}
 				catch
@@ -65,10 +76,14 @@
 			{
 				try
 				{
-					Parallel.ForEach(GetTrustedDomains(), domain =>
+					if (cancellationToken.IsCancellationRequested)
+						return;
+					var options = new ParallelOptions { CancellationToken = cancellationToken };
+					Parallel.ForEach(GetTrustedDomains(), options, domain =>
 					{
-						var discovered = FindConnectionPoints(domain, new DirectoryEntry("GC://" + domain), KEYWORD);
-						result.Report(discovered);
+						var discovered = FindConnectionPoints(domain, new DirectoryEntry("GC://" + domain), KEYWORD, cancellationToken);
+						if (!cancellationToken.IsCancellationRequested)
+							result.Report(discovered);
 					});
 				}
 				catch
@@ -78,14 +93,16 @@
 			});
 
 			await Task.WhenAll(domainController, adForest, adTrusted);
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
 		/// With a null root the searcher uses its default search root. Only three attributes are
 		/// loaded, and an entry that fails to convert is skipped so that one bad object does not
-		/// drop the rest.
-		/// </summary>
-		static ServerHostInfo[] FindConnectionPoints(string domainName, DirectoryEntry root, string keyword)
+		/// drop the rest. When cancellationToken is cancelled the search is not started, or the
+		/// remaining entries are not converted, and the partial list returned is never reported.
+		/// </summary>
+		static ServerHostInfo[] FindConnectionPoints(string domainName, DirectoryEntry root, string keyword, CancellationToken cancellationToken)
 		{
 			var servers = new List<ServerHostInfo>();
 
@@ -102,11 +119,17 @@
 			searcher.PropertiesToLoad.AddRange(properties.ToArray());
 			// A 30-second client-side limit on the whole search.
 			searcher.ClientTimeout = TimeSpan.FromSeconds(30);
+			if (cancellationToken.IsCancellationRequested)
+				return servers.ToArray();
 			using var result = searcher.FindAll();
 			if (result != null)
 			{
 				foreach (SearchResult connectionPoint in result)
 				{
+					// Stop binding to entries once the caller has given up; the caller discards
+					// whatever was collected so far.
+					if (cancellationToken.IsCancellationRequested)
+						break;
 					try
 					{
 						using var entry = connectionPoint.GetDirectoryEntry();
